The sign-in browser always switches off the page's right-click menu, so someone who uses the mouse to paste a password or copy an error text cannot do so, and the host application has no supported way to change that. Let a host opt in to the default context menu, whether it decides before or after the browser has started. Hosts that do nothing must keep the menu disabled.

When initialization succeeds, the control writes fixed values into the WebView2 settings, and one of them sets AreDefaultContextMenusEnabled to false. The value is a literal, so it is the same for every host. On a login page that is a real inconvenience: right-clicking a password field opens no menu, and paste has to come from the keyboard. The public Browser property does expose the underlying control, but a host that wants the menu through that route has to wait until the core exists and then overwrite what this class has just set. That depends on timing the host should not need to know about.

I want a boolean AllowContextMenu property on this class, false by default, with the initialization handler using its value in place of the literal. Content manager code constructs this class directly and then configures it, so a property fits that style and the existing construction keeps compiling. A constructor argument would also work, but it would fix the choice before the host may know it. I leave the accelerator keys and script dialogs alone. They are separate restrictions, and bundling them under one switch would loosen more than a host asking for right-click paste intends.

The setter has to cope with two moments. Before the core is created, CoreWebView2 is null and there are no settings to write to, so the value is only remembered and initialization picks it up. Once the core exists, the setter writes the value through straight away. Both paths go through one small helper, so they cannot drift apart. WebView2 applies this particular setting from the next top-level navigation when it changes after a navigation has started, so switching it on does not affect the page already loading or displayed. That belongs in the property's comment, because otherwise it looks like a fault.

Take a host that sets AllowContextMenu to true before the first navigation. Today there is no such choice, and after successful initialization AreDefaultContextMenusEnabled is false; with the property it is true, and right-clicking offers the default menu. A host that never touches the property still ends with false. If a host sets true and later sets false on a running browser, the setting returns to false and the menu is gone from the next navigation on. The menu is WebView2's own default one, so opting in brings all of its entries and not just paste, which is another reason to keep it off unless asked for.

A test should pin down that the property starts as false, that setting it before initialization neither throws nor gets lost, and that the core's setting matches it once initialization has succeeded. A second case should flip it in both directions on an initialized control and read the setting back each time. The accelerator key and script dialog settings should still be false in all of these cases. These checks need the WebView2 runtime and a UI thread, so they probably belong with integration tests.

@@ -22,6 +22,35 @@
         private readonly string _edgeDataPath;
         public WebView2 Browser => _browser;
 
+        private bool _allowContextMenu;
+
+        /// <summary>
+        /// Whether right-clicking a page opens WebView2's default context menu, for example to paste
+        /// a password. False by default. It can be set at any time; a change made after a navigation
+        /// has started takes effect with the next top-level navigation.
+        /// </summary>
+        public bool AllowContextMenu
+        {
+            get { return _allowContextMenu; }
+            set
+            {
+                _allowContextMenu = value;
+                ApplyContextMenuSetting();
+            }
+        }
+
+        /// <summary>
+        /// Writes AllowContextMenu to the core's settings. Before the core exists there is nothing to
+        /// write to; the value is then applied when initialization succeeds.
+        /// </summary>
+        private void ApplyContextMenuSetting()
+        {
+            if (_browser.CoreWebView2 != null)
+            {
+                _browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = _allowContextMenu;
+            }
+        }
+
         /// <summary>
         /// Selector and class-list pairs used by RemoveUnwantedItems; AddItemsToRemove replaces the
         /// whole list.
@@ -48,7 +77,7 @@
             if (e.IsSuccess)
             {                
                 _browser.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
-                _browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+                ApplyContextMenuSetting();
                 _browser.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;                
             }
         }
